The collection map can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no way to zoom at all: the mouse can drag-scroll and tap cards, but the map stays at whatever size the scene starts with. Mouse-wheel zoom is wanted, kept within the same limits as the pinch. It should zoom toward the point under the cursor, so the user can close in on a particular card. It must be ignored while a panel is open, while Enable is false, and during a drag.

Today Update tells gestures apart by Input.touchCount. Two touches drive the pinch, which scales MainCamera.orthographicSize by the ratio of the starting finger distance to the current one and clamps the result to the range 6.4f to 10.24f. Any other touch count falls into the one-finger path. That path reads the mouse button and Input.mousePosition, so it covers both a single touch and a real mouse. On a real mouse, though, touchCount is never 2, so the pinch branch cannot run and nothing else ever changes orthographicSize. A desktop or editor user is stuck at the starting zoom. That is the gap.

The wheel is the obvious input for this, and Input.mouseScrollDelta already comes from the same UnityEngine Input class the file uses everywhere. On touch devices its y value is zero, so the new path does nothing there and the mobile behaviour stays as it is.

I want the wheel to share the pinch's limits instead of carrying its own copy of 6.4f and 10.24f, so I pull those two numbers into private constants, ZoomMin and ZoomMax, and use them in both places. I leave the 10.24f inside LimitCameraPos alone. That one is the backdrop's half height used for the pan clamp, not a zoom limit, and the two should not be tied together even though the values happen to match. Separately, the size of one wheel notch becomes a public field, WheelZoomStep, with a default of 0.5f. Collection2Controller is created with AddComponent and its references are then assigned one by one, so the field initializer supplies the default and none of that setup has to change.

The step is additive in world units and not multiplicative. The usable range is only 3.84 units wide, so 0.5 per notch takes about eight notches to go from one end to the other. That feels reasonable and is easy to tune from the inspector. A multiplicative factor would look better over a wide range, but over such a narrow one it gains nothing and makes the clamp harder to reason about.

Zooming about the camera centre would be the simplest approach, but it makes the card the user is pointing at slide away. So the new WheelZoom method samples ScreenToWorldPoint at the cursor before and after setting the new size, then moves the camera by the difference in x and y. For an orthographic camera the projection follows orthographicSize as soon as it is set, so the second sample already reflects the new size. That keeps the world point under the cursor fixed. LimitCameraPos still runs at the end of the frame, as it does today, so near the edges of the backdrop the clamp can win over the anchoring. That is correct, because showing space outside the sprite would be worse.

Here is a worked example. At size 8, one notch forward gives a delta of +1 and a new size of 8 − 0.5 = 7.5. If the cursor sits 3 world units right of the camera centre, the point under it moves in to 3 × 7.5 / 8 = 2.8125 units from the centre after resizing. The camera therefore shifts right by 0.1875 and the card stays under the pointer. Today the same notch does nothing. At the limits, the clamp leaves the size unchanged: a notch forward at 6.4, or a notch back at 10.24. In that case the method returns early, so the camera does not drift from the sampling round-trip.

The placement inside Update matters. I put the wheel check in the non-pinch branch, right after Pinch is reset, so it sits behind the existing early returns: the panelGetCard checks and the Enable check. An open card panel or the Escape menu therefore still blocks wheel zoom, the same as every other input. I also skip the wheel while Moving is true. A wheel turn in the middle of a press would move the camera without setting Moved. A release without moving the mouse would then still count as a tap and could open a card the user was no longer over. Ignoring the wheel until the button is up avoids that, and it matches the pinch, which also cancels the one-finger gesture.

The pinch itself only changes in that its clamp now names the constants. Its start length, start size and the Pinch reset behave exactly as before, so a mixed sequence still samples fresh values whenever a new two-finger gesture begins. The file header describes the gestures Update handles, so it needs to mention the wheel zoom as well. Otherwise it would be incomplete.

Some edge cases. Trackpads can report fractional scroll deltas, and the additive step handles those smoothly. A large delta from one frame is clamped in one go. When the size is already at a limit but the cursor is off-centre, the early return avoids needless work and rules out small float changes to the camera position. Input.mousePosition outside the game view still projects to a valid world point, and LimitCameraPos keeps the result in bounds.

A test should pin down four things. First, a positive wheel delta lowers orthographicSize by WheelZoomStep and never goes below 6.4, and a negative delta raises it and never goes above 10.24. Second, with Enable set to false, which the existing collection tests already do, a wheel delta leaves the size untouched. Third, the world point under a fixed cursor stays the same after a zoom that does not hit the pan clamp. Fourth, while a drag is in progress the wheel has no effect. Input is static, so these checks probably need to drive WheelZoom and the camera state directly, not simulate real scroll events.

@@ -1,9 +1,9 @@
 /*
  * Drives a zoomable, scrollable map of 61 sprite slots, where slots 1 to 60 are cards. Start
  * darkens unowned cards, adds NEW marks to owned new ones and shows the owned count. Update
- * handles a two-finger pinch zoom, a one-finger drag scroll, and a tap that opens a CardController
- * panel. An open panel or a false Enable blocks input, and every frame that gets through ends by
- * clamping the camera over the backdrop.
+ * handles a two-finger pinch zoom, a mouse-wheel zoom toward the cursor, a one-finger drag
+ * scroll, and a tap that opens a CardController panel. An open panel or a false Enable blocks
+ * input, and every frame that gets through ends by clamping the camera over the backdrop.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	public	GameObject	prefabGetCard;
 	public	GameObject	prefabNewMark;
 	public	Text	textCollection;
+
+	// Change of orthographic size per mouse-wheel notch.
+	public	float	WheelZoomStep = 0.5f;
+
+	// Zoom limits shared by the pinch and the mouse wheel.
+	private	const	float	ZoomMin = 6.4f;
+	private	const	float	ZoomMax = 10.24f;
 
 	private	GameObject	panelGetCard;
 
@@ -103,7 +110,7 @@
 				if(pinchleng>0.0f){
 					// 画面のピンチ幅とオルソグラフィック値の変化を連動させる。
 					float	asp = PinchStartLeng / pinchleng;
-					MainCamera.orthographicSize = Mathf.Clamp(PinchStartSize*asp, 6.4f, 10.24f);
+					MainCamera.orthographicSize = Mathf.Clamp(PinchStartSize*asp, ZoomMin, ZoomMax);
 				}
 			}else{
 				// ピンチ動作前
@@ -116,6 +123,14 @@
 			// Leaving two fingers resets the pinch, so the next pinch samples a fresh start length
 			// and size.
 			Pinch = false;
+
+			// マウスホイールでズームする。ドラッグ中は、離したときにタップと誤認しないよう無視する。
+			if(!Moving){
+				float	wheel = Input.mouseScrollDelta.y;
+				if(wheel!=0.0f){
+					WheelZoom(wheel);
+				}
+			}
 
 			if(Moving){
 				if(Input.GetMouseButtonUp(0)){
@@ -187,6 +202,24 @@
 		// 対象をはみ出さないように制限する。
 		LimitCameraPos();
 	}
+	// Zooms by WheelZoomStep per wheel notch within the pinch limits, keeping the world point
+	// under the cursor fixed so the map closes in on where the pointer is.
+	private	void	WheelZoom(float wheel)
+	{
+		float	oldsize = MainCamera.orthographicSize;
+		float	newsize = Mathf.Clamp(oldsize - wheel*WheelZoomStep, ZoomMin, ZoomMax);
+		if(newsize==oldsize){
+			return;
+		}
+		Vector3	before = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+		MainCamera.orthographicSize = newsize;
+		Vector3	after = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+		Vector3	camerapos = MainCamera.transform.position;
+		camerapos.x += before.x - after.x;
+		camerapos.y += before.y - after.y;
+		MainCamera.transform.position = camerapos;
+	}
+
 	// オルソグラフィックサイズが変化した場合は、視界にスプライトの外が表示されてしまうことがあるので、
 	// それを抑制する。
 	private	void	LimitCameraPos()
